The QA screen test sends only the profile's default dates with Female selected. Typed dates, the other three genders and an untouched user id are never checked. The laser test also checks only the first burst's immunity and the hiding of its button. A burst refilled by items is checked for its shot count alone. Both gaps should be covered so the screen and the recharge cannot break unnoticed.

The QA test types "user42" into field 0 and sends it. It then picks Female and sends the profile, expecting "[tracker] SetUserProfile 1988 08 08 Female". So the line is built from fields 1 to 3 and the chosen grid entry. Several things are never exercised: the default "def" in field 0, any change to the date fields, and the Unknown, Male and NotApplicable entries. A screen that hard-coded the default date, or mapped only Female correctly, would still pass. I want the test to send the untouched id first, expecting "[tracker] SetUserId def\n". Then it should type new dates into fields 1 to 3 and send the profile once per remaining gender.

For the dates I choose "2001", "01" and "31". The default "08" already appears with its leading zero in both the field and the log, so the values are handled as text. "01" checks that a typed leading zero survives too. With Unknown selected the expected line is "[tracker] SetUserProfile 2001 01 31 Unknown\n", and Male and NotApplicable follow the same pattern. I also want a look after typing to contain "field 1: 2001\nfield 2: 01\nfield 3: 31\n". That shows the typed text replaces the defaults, just as "type 0 user42" replaced "def". After each click, the look should show the chosen gender in brackets, the same way "[Male]" marks the default selection. I loop over the three names rather than writing three near-identical asserts, which keeps the case short.

For the laser, the second use is currently a single "click LaserButton", "wait 10" checked only for 300 se_shot sounds. The first burst is checked more closely. It takes a 1-point hit one second in and expects hp unchanged, and it expects the button gone afterwards. A recharge that restored the shots but not the immunity, or left the button showing, would go unseen. I split the second use the same way: click and wait 1, then take a 1-point hit and compare hp, then wait 9. The total is still ten seconds, so the 300-shot count holds on the joined log.

After that burst the button should be missing from a look. The gauge should also be back to 0. The item loop already relies on this: right after the first burst, the first item brings fillAmount to 0.1, to three decimal places. That only works if using the laser empties the gauge, so asserting 0 after the second use rests on behaviour the file already assumes.

Enemy emission is off and every enemy and item was destroyed before the loop. Nothing should therefore refill the gauge during the second burst, and the zero check stays stable. The drifting-item and 100-kill sections that follow do not depend on the gauge or the button, so they are untouched. No existing assertion is loosened; the old shot-count check is kept, only fed by the joined log.

@@ -51,9 +51,20 @@
 		// event buttons in order.
 		Assert.Contains("button ShowInterstitial\nfield 0: def\nbutton SetUserId\nfield 1: 1988\nfield 2: 08\nfield 3: 08\ngrid Unknown [Male] Female NotApplicable\nbutton SetUserProfile\n"
 			+ "button LogEvent p0\nbutton LogEvent p1\nbutton LLogEvent p2\nbutton LogEvent p3\nfield 4: \n", page);
+		// Sending the id untouched logs the default value. A typed id replaces it.
+		Assert.Equal("[tracker] SetUserId def\n", Play.Do("click SetUserId"));
 		Assert.Equal("[tracker] SetUserId user42\n", Play.Do("type 0 user42", "click SetUserId"));
 		// Choosing Female, then sending the profile, logs the date fields and the chosen gender.
 		Assert.Equal("[tracker] SetUserProfile 1988 08 08 Female\n", Play.Do("click Female", "click SetUserProfile"));
+		// Dates typed into the fields replace the defaults and are sent as typed, leading zeros
+		// included. Every other gender in the grid is sent under its own name and shown as selected.
+		Play.Do("type 1 2001", "type 2 01", "type 3 31");
+		Assert.Contains("field 1: 2001\nfield 2: 01\nfield 3: 31\n", Play.Do("look"));
+		foreach (var gender in new[] { "Unknown", "Male", "NotApplicable" })
+		{
+			Assert.Equal("[tracker] SetUserProfile 2001 01 31 " + gender + "\n", Play.Do("click " + gender, "click SetUserProfile"));
+			Assert.Contains("[" + gender + "]", Play.Do("look"));
+		}
 		// The p2 button logs an event with two key and value pairs. The p0 button logs one without
 		// pairs.
 		Assert.Equal("[tracker] LogCustomEvent LogCustomEvent no2 no2=value2 no22=value22\n", Play.Do("click LLogEvent p2"));
@@ -94,7 +105,16 @@
 			Assert.Equal(i * 0.1f, gauge.fillAmount, 3);
 		}
 		Assert.Contains("button LaserButton", Play.Do("look"));
-		Assert.Equal(300, Regex.Matches(Play.Do("click LaserButton", "wait 10"), @"\[sound\] se_shot").Count);
+		// The refilled burst behaves like the first: a 1-point hit during it leaves hp unchanged, it
+		// logs 300 shot sounds over ten seconds, and using it hides the button and empties the gauge.
+		var again = Play.Do("click LaserButton", "wait 1");
+		before = Play.Hp(player);
+		player.takeDamage(1);
+		Assert.Equal(before, Play.Hp(player));
+		again += Play.Do("wait 9");
+		Assert.Equal(300, Regex.Matches(again, @"\[sound\] se_shot").Count);
+		Assert.DoesNotContain("button LaserButton", Play.Do("look"));
+		Assert.Equal(0f, gauge.fillAmount, 3);
 
 		// An item that is not collected drifts right past x 3.8 and fades. It is destroyed before
 		// 4.1 seconds have passed.
